While the magnifying glass rests on an easter egg, the animation restarts again and again for as long as the glass stays. Every restart after the first uses a random start time fixed at 1–3 seconds by constants. Designers cannot tune this per object. They cannot make a subtle egg replay less often, or make an egg play only once or a few times per visit. They want both set in the Inspector: the replay start-time range, and an optional cap on plays per visit. Objects already placed in scenes must behave exactly as they do today.

Today the replay behaviour lives entirely in `Update`. While the cached `m_IsInMagnifyingGlass` flag is true, every frame checks whether `m_AnimationTimer.IsStarted` is false. If it is, the timer is started again. The first start of a visit keeps the start time of 0 set when the glass was outside. Every later start uses `Random.Range(MIN_INTERVAL_DELAY, MAX_INTERVAL_DELAY)`, which is 1.0 to 3.0. Nothing ever stops this cycle while the glass stays put. The timer's `m_OnDone` is `PlayAnimation`, so each completion plays the clip again. An egg therefore replays indefinitely for as long as the glass rests on it.

That gives designers two problems. The 1–3 second range is a pair of `protected const` values, so every egg in every scene shares it. The only way to change it is a subclass or a code change. There is also no way to say "play this once per visit" or "play this twice and then hold". An egg that is a one-off joke reads badly if it loops. The existing serialized `m_StartDelay` and `m_PlayIntervalDelay` do not help here. `m_StartDelay` feeds the timer's constructor. `m_PlayIntervalDelay` only reaches `ResetAnimationTimer`, which `Update` never calls.

I want three new Inspector fields next to the existing serialized ones: `m_MinReplayDelay`, `m_MaxReplayDelay` and `m_MaxPlaysPerVisit`. The compatibility requirement is met by the defaults. The two delay fields are initialised from `MIN_INTERVAL_DELAY` and `MAX_INTERVAL_DELAY`, and the play cap defaults to 0, meaning no limit. Unity uses field initialisers for serialized fields that an existing prefab or scene has no data for. Every egg already placed therefore comes up with 1, 3 and unlimited, which is exactly today's behaviour. I keep the constants rather than removing them. They are protected, so subclasses may use them, and they now serve as the documented defaults. Their summary comment changes to say so.

I considered reusing `m_PlayIntervalDelay` as the replay delay, since its name suggests that purpose. But it is a single value, and it is wired to `ResetAnimationTimer` through `Timer.Start(float)`, which is a different path from the `StartTime` property that `Update` sets. Reinterpreting it would change what any subclass relying on `ResetAnimationTimer` gets. A separate min/max pair mirrors the existing constant pair one to one, so the random behaviour keeps its shape.

To count plays I add a protected `m_PlaysThisVisit`. It goes up in `PlayAnimation`, right after `m_Animation.Play()`. I put the increment inside the `m_Animation != null` check because a missing animation plays nothing and should not use up the cap. Counting in `PlayAnimation` rather than in `StartAnimation` matters. A timer that is started but never completes, for example because `StopAll` stopped it, has not shown the clip, so it should not count. One consequence: a subclass that overrides `PlayAnimation` without calling the base method will never reach its cap. That is acceptable, because such a subclass has taken over playback anyway.

A protected `HasReachedPlayLimit` property reads `m_MaxPlaysPerVisit > 0 && m_PlaysThisVisit >= m_MaxPlaysPerVisit`. The `> 0` clause is what makes 0 mean unlimited. Keeping it in a property means subclasses can ask the same question without repeating the rule.

In `Update`, the inside branch now starts the timer only when it is idle and either the visit is at its first appearance or the cap has not been reached. The first-appearance branch also resets `m_PlaysThisVisit` to 0. The outside branch resets the counter alongside `m_FirstAppearance = true`, next to the existing reset of `StartTime` to 0.

Resetting in both places is deliberate, and the reason is an ordering edge case. In the outside branch the counter is cleared before `m_AnimationTimer.Update()` runs at the bottom of `Update`. A timer left running when the glass exited can still complete on that frame and call `PlayAnimation`, which leaves the counter at 1 while the glass is outside. If the glass notifies its way back in before the next `Update`, the inside branch would see a stale count. With a cap of 1, that would block the first play of the new visit. Letting the first appearance bypass the cap check, and zeroing the counter right there, closes that hole regardless of what happened on the exit frame.

Restarts now take their start time from a new protected virtual `GetReplayDelay()`. It clamps the minimum to at least 0 and the maximum to at least the minimum, then returns `Random.Range(minDelay, maxDelay)`. For floats Unity's `Random.Range` is inclusive on both ends. Equal bounds simply return that value, which lets a designer ask for a fixed replay delay by setting both fields the same. Making the method virtual gives subclasses a clean hook to change the distribution without copying `Update`.

I also add an `OnValidate` with the same clamping, plus `m_MaxPlaysPerVisit` clamped to at least 0 with `Mathf.Max(0, ...)`. That way the Inspector shows corrected values straight away instead of silently using different ones. The runtime clamp in `GetReplayDelay` stays anyway, because subclasses or code can write the protected fields directly, bypassing `OnValidate`. I declare `OnValidate` protected virtual, matching how `Update` is declared, so subclasses can extend validation.

Take a concrete case with the new lines: `m_MaxPlaysPerVisit = 2`, the delays left at 1 and 3, and the glass resting on the egg well beyond two cycles. Under the present code the timer is restarted every time it goes idle, so the clip keeps replaying with a fresh 1–3 second start time each round, forever. Under the new code, the first completion calls `PlayAnimation` and the count becomes 1. The timer restarts with a start time from `GetReplayDelay()` between 1 and 3, and its completion takes the count to 2. From then on `HasReachedPlayLimit` is true, so the idle timer is left alone. The clip finishes at speed 1 and stays where Unity leaves it. Once the glass moves away, `StopAnimation` rewinds and freezes it and the counter returns to 0. The next visit starts fresh with a start time of 0.

A second case concerns the delay fields. A designer types 0.5 for the minimum and 0.2 for the maximum. `OnValidate` raises the maximum to 0.5, and every restart then uses exactly 0.5. If the same values are set from code and never pass through `OnValidate`, `GetReplayDelay` computes `maxDelay = Mathf.Max(0.5, 0.2)` and still returns 0.5, never an inverted range. With the defaults 1 and 3, the result is identical to the old `Random.Range(MIN_INTERVAL_DELAY, MAX_INTERVAL_DELAY)` call.

Nothing public changes. The minigame view finds eggs with `GetComponentsInChildren<EasterEggAnimation>(true)`, and that keeps working. `StartAnimation`, `StopAll` and the `MagnifyingGlass` setter are untouched, as are the notification handling and `StopAnimation`. The header comment has to be rewritten, because its "random 1–3 second start time" no longer holds unconditionally. The comment above the restart check also needs to mention the cap.

A test should pin down four things. With a cap of 0, restarts continue as today. With a cap of N, exactly N `PlayAnimation` calls happen per visit and the timer is not restarted after that. Leaving and re-entering allows N more. The stale-count exit-frame case must not block the first play of the next visit. A small check on `GetReplayDelay` with inverted and negative bounds should confirm it stays within the clamped range.

@@ -3,8 +3,10 @@
  * notifications update a cached flag that says whether the glass centre is inside the bounds.
  * Update reads that flag each frame: inside, it starts the animation timer if it is idle; outside,
  * it rewinds and freezes the clip. The timer's completion plays the clip. The first entry into the
- * bounds uses a start time of 0, and later restarts within the same visit use a random 1–3 second
- * start time.
+ * bounds uses a start time of 0, and later restarts within the same visit use a random start time
+ * taken from the replay delay range set in the Inspector (1–3 seconds by default). An optional
+ * limit caps how many times the clip plays during one visit; 0 means no limit. The play count is
+ * reset whenever the glass leaves the bounds.
  */
 using UnityEngine;
 using TelraTia.Extensions;
@@ -16,7 +18,8 @@
 	
 	#region protected class variables
 	/// <summary>
-	/// Range for the random start time used after the first appearance.
+	/// Default range for the random start time used after the first appearance. These values
+	/// initialise the replay delay fields exposed to the Inspector.
 	/// </summary>
 	protected const float MIN_INTERVAL_DELAY = 1.0f;
 	protected const float MAX_INTERVAL_DELAY = 3.0f;
@@ -27,6 +30,17 @@
 	
 	[SerializeField] protected float m_StartDelay;
 	[SerializeField] protected float m_PlayIntervalDelay;
+	
+	/// <summary>
+	/// Range for the random start time used for restarts within the same visit.
+	/// </summary>
+	[SerializeField] protected float m_MinReplayDelay = MIN_INTERVAL_DELAY;
+	[SerializeField] protected float m_MaxReplayDelay = MAX_INTERVAL_DELAY;
+	
+	/// <summary>
+	/// How many times the clip may play during one visit of the glass; 0 means no limit.
+	/// </summary>
+	[SerializeField] protected int m_MaxPlaysPerVisit = 0;
 	
 	#endregion
 	
@@ -42,6 +56,10 @@
 	/// True until the glass first rests inside; it is reset each time the glass leaves.
 	/// </summary>
 	protected bool m_FirstAppearance = true;
+	/// <summary>
+	/// Number of times the clip has been played during the current visit of the glass.
+	/// </summary>
+	protected int m_PlaysThisVisit;
 	#endregion
 	
 	#region private class variables
@@ -64,6 +82,18 @@
 			Vector3 magnifyingGlassCenter = m_MagnifyingGlass.CenterPosition;
 			magnifyingGlassCenter.z = transform.position.z;
 			return m_Collider.bounds.Contains(magnifyingGlassCenter);
+		}
+	}
+	
+	/// <summary>
+	/// True once the clip has played as often as allowed during the current visit.
+	/// Always false when m_MaxPlaysPerVisit is 0.
+	/// </summary>
+	protected bool HasReachedPlayLimit
+	{
+		get
+		{
+			return m_MaxPlaysPerVisit > 0 && m_PlaysThisVisit >= m_MaxPlaysPerVisit;
 		}
 	}
 	#endregion
@@ -86,22 +116,33 @@
 		m_Collider = GetComponent<Collider>();
 	}
 	
+	protected virtual void OnValidate()
+	{
+		// Keep the Inspector values usable: no negative delays, no inverted range, no negative limit.
+		m_MinReplayDelay = Mathf.Max(0.0f, m_MinReplayDelay);
+		m_MaxReplayDelay = Mathf.Max(m_MinReplayDelay, m_MaxReplayDelay);
+		m_MaxPlaysPerVisit = Mathf.Max(0, m_MaxPlaysPerVisit);
+	}
+	
 	protected virtual void Update()
 	{
 		// Handle start and stop animation delayed timer
 		if (m_IsInMagnifyingGlass)
 		{
-			// The timer is not restarted while it is still running.
-			if (!m_AnimationTimer.IsStarted)
+			// The timer is not restarted while it is still running, nor once the clip has played
+			// as often as allowed during this visit. The first appearance is always allowed.
+			if (!m_AnimationTimer.IsStarted && (m_FirstAppearance || !HasReachedPlayLimit))
 			{
 				if (!m_FirstAppearance)
 				{
-					// For example, any value from 1.0 to 3.0 seconds.
-					m_AnimationTimer.StartTime = Random.Range(MIN_INTERVAL_DELAY, MAX_INTERVAL_DELAY);
+					// For example, any value from 1.0 to 3.0 seconds with the default range.
+					m_AnimationTimer.StartTime = GetReplayDelay();
 				}
 				else
 				{
 					m_FirstAppearance = false;
+					// Clears a count left by a timer that completed on the frame the glass left.
+					m_PlaysThisVisit = 0;
 				}
 				
 				StartAnimation();
@@ -110,9 +151,10 @@
 		else
 		{
 			// Outside the glass, the clip is rewound and frozen every frame, and the next entry
-			// counts as a first appearance again.
+			// counts as a first appearance again with a fresh play count.
 			m_AnimationTimer.StartTime = 0.0f;
 			m_FirstAppearance = true;
+			m_PlaysThisVisit = 0;
 			
 			StopAnimation();
 		}
@@ -145,7 +187,19 @@
 			// Speed is restored to 1 because StopAnimation freezes it at 0.
 			m_Animation[m_Animation.clip.name].speed = 1.0f;
 			m_Animation.Play();
-		}
+			m_PlaysThisVisit++;
+		}
+	}
+	
+	/// <summary>
+	/// Random start time for a restart within the same visit, taken from the replay delay range.
+	/// The range is clamped so that it is never negative or inverted.
+	/// </summary>
+	protected virtual float GetReplayDelay()
+	{
+		float minDelay = Mathf.Max(0.0f, m_MinReplayDelay);
+		float maxDelay = Mathf.Max(minDelay, m_MaxReplayDelay);
+		return Random.Range(minDelay, maxDelay);
 	}
 
 	protected virtual void StopAnimation()
